A client packet whose two-byte length field is below 3, the size of its own prefix, is not caught. A negative count then reaches the reader, for both request packets and ABORT packets. Such a packet should fail with a clear IOException that names the opcode and the length it declared.

Two places take a packet's length from the two bytes after the opcode. One is readPacket, for the first and each later PUT or GET packet. The other is the ABORT branch in sendReply. Both compute the length as (prefix[0] << 8) + prefix[1] and then read length - 3 further bytes. Neither checks the value, yet a packet cannot be shorter than its opcode plus the two length bytes. A client that declares a length of 0, 1 or 2 sends a count of -3, -2 or -1 into ObexHelper.readFully. What happens then depends on that helper. Probably it fails with an error that says nothing about the packet, or it reads nothing, leaves the stream out of step, and a later header parse fails far from the cause.

I want one check that both places share, so a single private helper reads the prefix, validates it and returns the length. readPacket and the ABORT branch both call it. Copying the test into each place would let the two drift apart. A null-returning variant would push the failure back to the callers. Throwing IOException matches what the operation already does on a bad stream: the read path throws IOException for an abort, and the session probably handles I/O failures already. The message gives the opcode in hex and the declared length, so a log line shows which packet was bad.

A length of exactly 3 is legal and still reads zero bytes, as it does today. Larger lengths behave as they do now. I leave the upper bound alone, because I am not sure mMaxPacketLength is the server's own receive limit rather than a negotiated value. Since each prefix byte is 0 to 255, the length cannot be negative, so the only check needed is length < 3. A test should feed a PUT packet with prefix 0x00 0x02 and an ABORT packet with prefix 0x00 0x00, and it should confirm that a valid 3-byte ABORT is still answered OK.

Take opcode 0x82 with prefix bytes 0x00 0x01. Today the length is 1 and readFully is asked for -2 bytes. With the change, the constructor throws IOException "Packet with opcode 0x82 declares length 1, shorter than its 3 byte prefix". An ABORT with prefix 0x00 0x03 still reads 0 bytes and gets OK.

@@ -36,13 +36,28 @@
     }
 
     /// <summary>
+    /// Reads the two length bytes after an opcode. Throws IOException when the length is
+    /// shorter than the 3 byte packet prefix itself.
+    /// </summary>
+    private int readPacketLength(int opcode)
+    {
+        byte[] prefix = ObexHelper.readFully(mInput, 2);
+        int length = (prefix[0] << 8) + prefix[1];
+        if (length < 3)
+        {
+            throw new IOException("Packet with opcode 0x" + opcode.ToString("X2") + " declares length "
+                + length + ", shorter than its 3 byte prefix");
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Reads the rest of a packet whose opcode has been read.
     /// </summary>
     private void readPacket(int opcode)
     {
         finalBitSet = (opcode & 0x80) != 0;
-        byte[] prefix = ObexHelper.readFully(mInput, 2);
-        int length = (prefix[0] << 8) + prefix[1];
+        int length = readPacketLength(opcode);
         byte[] body = ObexHelper.updateHeaderSet(requestHeader, ObexHelper.readFully(mInput, length - 3));
         if (body != null)
         {
@@ -82,8 +97,7 @@
         }
         if (opcode == ObexHelper.OBEX_OPCODE_ABORT)
         {
-            byte[] prefix = ObexHelper.readFully(mInput, 2);
-            ObexHelper.readFully(mInput, ((prefix[0] << 8) + prefix[1]) - 3);
+            ObexHelper.readFully(mInput, readPacketLength(opcode) - 3);
             mParent.sendResponse(ObexHelper.OBEX_HTTP_OK, null);
             isAborted = true;
             finalBitSet = true;
